A picture stored in the client's picture table as an icon comes back from GetImage as the 1x1 placeholder, so callers take it for missing and show nothing. Stored icons should come back as real pictures, with the placeholder kept for names that have none.

GetImage takes whatever mImages.GetObject returns and applies "as Image". In System.Drawing, Icon does not derive from Image, so an icon entry turns into null at that cast, exactly like a name the table does not know. The next check then replaces it with new Bitmap(1, 1). The comment on the method tells callers to recognise a missing picture by its height, so an icon that really is in the table gets reported as absent, with no exception to point at the cause.

I want to handle this where the entry is read, because the type information is lost straight after the cast. Converting the picture table so that it holds only bitmaps would also work, but it would leave the same silent trap for the next icon added. Returning the Icon itself is not possible without changing the Image return type that callers rely on. Icon.ToBitmap gives a Bitmap, which fits that type. A small private ToImage keeps the conversion apart from the placeholder rule, and GetImage still decides what happens when there is no picture.

Take an entry holding a 32x32 Icon: today the cast gives null and the caller receives a 1x1 bitmap, whereas afterwards it receives a 32x32 bitmap. An entry holding a 16x16 Bitmap is returned as that same object both before and after. An unknown name gives null from the table, falls through both casts and still ends as the 1x1 image, as does an entry of some unrelated type such as a string.

I leave the Icon undisposed, since I do not want to depend on whether the resource manager hands out a fresh object on each call; the bitmap does not need the icon once it is made. A test should pin the height of an icon entry, an ordinary bitmap entry and an unknown name. Whether the table holds icons at present still has to be checked; if it does, those pictures will start to appear where a blank was shown, which is the point of the change.

@@ -34,19 +34,36 @@
       }
 
       /// <summary>
-      /// Get a picture by its path name, e.g. "icons/host". A name with no picture gives a
+      /// Get a picture by its path name, e.g. "icons/host". A picture stored as an icon is
+      /// given as a bitmap of the icon's size. A name with no picture gives a
       /// 1x1 image rather than null, so callers can tell it apart by its height.
       /// </summary>
       /// <param name="name">Picture Name</param>
       /// <returns>Picture</returns>
       public static Image GetImage(String name)
       {
-         Image image = mImages.GetObject(name) as Image;
+         Image image = ToImage(mImages.GetObject(name));
          if (image == null)
          {
             image = new Bitmap(1, 1);
          }
          return image;
+      }
+
+      /// <summary>
+      /// Turn an entry of the picture table into an image. An Icon is not an Image, so it has
+      /// to be converted rather than cast.
+      /// </summary>
+      /// <param name="entry">Table entry, null if the name is unknown</param>
+      /// <returns>Picture, or null if the entry is not a picture</returns>
+      private static Image ToImage(Object entry)
+      {
+         Icon icon = entry as Icon;
+         if (icon != null)
+         {
+            return icon.ToBitmap();
+         }
+         return entry as Image;
       }
 
       private static String GetString(String name, CultureInfo culture)
